In getEvnt the code ranges are written as bare arithmetic. 3 + (16 * 4) is the placeholder bound. 2 + (16 * 4) is the z5event1 bound. 3 + (16 * 4) appears again as that branch's offset, and the placeholder text repeats 67 by hand. The same numbers stand for different boundaries. Anyone adjusting the table layout has to change several places in step. Missing one sends codes to the wrong table or throws KeyNotFoundException.

The range layout should be stated once, with names, and every bound, offset and the placeholder text derived from it. Every code must keep its current result. That includes the deliberate overlap where code 67 shadows the last loop event.

Today getEvnt routes a byte by three comparisons, from the top down. Anything above 3 + (16 * 4), which is 67, returns a placeholder whose text is the literal "Event > 67". Anything above 2 + (16 * 4), which is only 67 once the first test has passed, subtracts 3 + (16 * 4) and reads z5event1. Anything above 3 subtracts 4, shifts right by four for the loop number and masks with 0x0F for the event. The rest reads z5event0 directly. The result is correct, but only because five magic expressions and one string literal happen to agree.

The weak spot is that the same expression, 3 + (16 * 4), means the last code before the placeholder in one line and the offset into z5event1 in another. The nearly identical 2 + (16 * 4) means the last loop code. The surrounding comments already have to spell out "c > 66 and not > 67" so a reader can follow it. Suppose a fifth loop is added, or z5event1 grows. A maintainer has to find and adjust each of these in step, plus the "Event > 67" text and the 4 used as the loop offset. Miss one and a code either lands in a table without that key, which throws, or gets the wrong description.

The most important fact hidden in that arithmetic is that the loop range is four loops of sixteen events starting at 4. It stops at 66, not 67, because 67 is taken by the re-arming code in z5event1. So the last loop's sixteenth event, Tmp4, is never reported. That overlap is intentional. The existing comment relies on it, and the program expects getEvnt(67) to give "Перепостановка на охрану картой " and getEvnt(66) to give "Шлейф 4: Tmp3". It reflects how the device numbers its codes, so I keep it. I only want it written down where it is decided, instead of being implied by a 2 versus a 3.

I will add private byte constants for the layout. firstLoopCode is 4, the count of card and device codes served by z5event0. loopCount is 4 and eventsPerLoop is 16. repostCode is defined as firstLoopCode + loopCount * eventsPerLoop - 1, with a comment saying the -1 is the deliberate overlap. firstUnknownCode is repostCode + 1. These are compile-time constants of type byte. Comparisons against c and the compound c -= repostCode therefore stay plain byte arithmetic, just as the literals do now. Because they are private constants, no caller's view of evnt_t changes. The public dictionaries and getEvnt keep their names and shapes.

I considered deriving the bounds from z5event0.Count and z5event1.Count instead. That would tie routing to mutable public instance dictionaries that callers can alter, and the bounds would stop being constants. I also considered moving re-arming to 68 so that Tmp4 becomes reachable. That would change what a device code means, and the log display depends on that numbering, so it is out of scope.

Inside getEvnt, the three tests become c >= firstUnknownCode, c >= repostCode and c >= firstLoopCode. Reading the bounds as "at or above the first code of the next range" removes the off-by-one phrasing. The placeholder text becomes $"Event > {repostCode}", which prints exactly "Event > 67". For the loop split I will use c / eventsPerLoop + 1 and c %= eventsPerLoop in place of the shift and 0x0F mask. For a width of 16 they give identical values, and now the width is named once. Each comment that quotes the old expressions is reworded to cite the names, with the current numbers kept in parentheses, so the worked example stays checkable. The doc comments on z5eventSHLF, z5event0 and z5event1 are tied to the same names.

Two examples show that nothing moves. Code 37 currently takes the loop branch: 37 - 4 = 33, (33 >> 4) + 1 = 3, 33 & 0x0F = 1, giving "Шлейф 3: Короткое замыкание". With the new lines, 37 >= firstLoopCode and 37 < repostCode, so 33 / 16 + 1 = 3 and 33 % 16 = 1, the same text and colour. Code 68 currently passes "c > 67" only because 68 > 67, and returns "Event > 67". With the new lines, 68 >= firstUnknownCode (68) and the interpolated text is "Event > 67", unchanged.

The edges are the boundaries themselves. Code 3 must still read z5event0[3]. Code 4 must start loop 1 at "Обрыв", and 19 and 20 must split loops 1 and 2. Code 66 must still be "Шлейф 4: Tmp3", 67 must still be the re-arming entry, and both 68 and 255 must give the placeholder. Byte arithmetic cannot go negative on any path, because each subtraction runs only after a comparison guarantees c is at least the amount subtracted.

The existing tests already pin 0, 3, 4, 19, 20, 66, 67 and 68, so they cover most of this. A case for 255, confirming the whole tail maps to the placeholder, and one for 51 and 52, the seam between loops 3 and 4, would round it out. The colour should be checked alongside the text at a couple of these points, since both come from the same lookup.

@@ -9,7 +9,27 @@
 {
     public class evnt_t {
         /// <summary>
-        /// Keyed by the low four bits of a loop event, keys 0 to 15, so every nibble has an entry.
+        /// First loop event code; codes below it are card and device events from z5event0.
+        /// </summary>
+        private const byte firstLoopCode = 4;
+        /// <summary>
+        /// Number of loops and events per loop reported in the loop range.
+        /// </summary>
+        private const byte loopCount = 4;
+        private const byte eventsPerLoop = 16;
+        /// <summary>
+        /// Re-arming code served by z5event1. It takes the slot of the last loop's last event
+        /// (hence the - 1), so the loop range ends one code before it.
+        /// </summary>
+        private const byte repostCode = firstLoopCode + loopCount * eventsPerLoop - 1;
+        /// <summary>
+        /// First code beyond all known tables; it and everything above get the placeholder.
+        /// </summary>
+        private const byte firstUnknownCode = repostCode + 1;
+
+        /// <summary>
+        /// Keyed by the event number within a loop, keys 0 to eventsPerLoop - 1 (0 to 15), so every
+        /// event number has an entry.
         /// </summary>
         public Dictionary<byte, z5eventTab> z5eventSHLF = new Dictionary<byte, z5eventTab>(){
          { 0,new z5eventTab { str = "Обрыв", col=Color.GhostWhite} },{ 1 ,new z5eventTab { str = "Короткое замыкание", col=Color.GhostWhite} },  { 2 , new z5eventTab() { str = "Тревога 1", col=Color.LightCoral} },  { 3  , new z5eventTab() { str = "Тревога 2", col=Color.LightCoral} }, { 4  , new z5eventTab() { str = "Норма", col=Color.LightGreen} }, { 5  , new z5eventTab() { str = "Тампер", col=Color.LightCoral } }, {6 , new z5eventTab() {str = "Разряд АКБ", col=Color.LightCoral}},  { 7 , new z5eventTab() {str = "Отсутствие 220В", col=Color.LightCoral}},
@@ -17,7 +37,7 @@
 };
 
 /// <summary>
-/// Events for codes 0 to 3, looked up without any offset.
+/// Events for codes below firstLoopCode (0 to 3), looked up without any offset.
 /// </summary>
 public Dictionary<byte, z5eventTab> z5event0 = new Dictionary<byte, z5eventTab>() {
          { 0,new z5eventTab { str = "Проход по карте ", col=Color.SkyBlue} },
@@ -25,6 +45,9 @@
         {2 , new z5eventTab() { str = "Устройство сброшено", col=Color.LightCoral} },
         {3  , new z5eventTab() { str = "Снятие с охраны картой ", col=Color.BlueViolet} }
     };
+/// <summary>
+/// Events from repostCode (67) up, looked up after subtracting repostCode.
+/// </summary>
 public Dictionary<byte, z5eventTab> z5event1 = new Dictionary<byte, z5eventTab>() {
          { 0,new z5eventTab { str = "Перепостановка на охрану картой ", col=Color.BlueViolet} }};
 
@@ -38,30 +61,30 @@
     /// событий
     /// </summary>
     public z5eventTab getEvnt(byte c) {
-            // Every byte value lands on an existing key, so no lookup can throw: 0 to 3 use
-            // z5event0, 4 to 66 use the loop table, 67 uses z5event1 and anything higher gets the
+            // Every byte value lands on an existing key, so no lookup can throw: codes below
+            // firstLoopCode (0 to 3) use z5event0, firstLoopCode to repostCode - 1 (4 to 66) use the
+            // loop table, repostCode (67) uses z5event1 and firstUnknownCode (68) and up get the
             // placeholder.
             var ret = new z5eventTab();
-            // Codes 68 and above are beyond the known tables and map to a fixed placeholder.
-            if (c > 3 + (16 * 4)) {
+            // Codes from firstUnknownCode up are beyond the known tables and map to a fixed placeholder.
+            if (c >= firstUnknownCode) {
                 return new z5eventTab {
-                    str = "Event > 67",
+                    str = $"Event > {repostCode}",
                         col = Color.GhostWhite
                 };
             }
-            // Codes 67 only lands here (c > 66 and not > 67), giving index 0 of z5event1 after
-            // subtracting 67.
-            if (c > 2 + (16 * 4)) {
-                c -= 3 + (16 * 4);
+            // Only repostCode (67) lands here, giving index 0 of z5event1 after subtracting it.
+            if (c >= repostCode) {
+                c -= repostCode;
                 ret.str = z5event1[c].str;
                 ret.col = z5event1[c].col;
-            } else if (c > 3) {
-                // Codes 4 to 66 are loop events: after subtracting 4, the high bits give the loop
-                // number counted from 1 and the low four bits give the event. Example: code 37
-                // gives 33, loop (33 >> 4) + 1 = 3, event 33 & 0x0F = 1.
-                c -= 4;
-                var shlf = (c >> 4) + 1;
-                c &= 0x0F;
+            } else if (c >= firstLoopCode) {
+                // Loop events: after subtracting firstLoopCode (4), dividing by eventsPerLoop (16)
+                // gives the loop number counted from 1 and the remainder gives the event. Example:
+                // code 37 gives 33, loop 33 / 16 + 1 = 3, event 33 % 16 = 1.
+                c -= firstLoopCode;
+                var shlf = c / eventsPerLoop + 1;
+                c %= eventsPerLoop;
                 ret.str = $"Шлейф {shlf}: " + 
                     z5eventSHLF[c].str;
                 ret.col = z5eventSHLF[c].col;
